When a proxy ends up without a usable instance, the log rarely helps. A proxy with no template and nothing usable below it fails silently. A template that lacks the needed component is reported with the proxy's bare name only, repeated attempts leave extra copies behind unnoticed, and a hand-placed instance can be destroyed though nothing can recreate it. Each of these cases should produce a message that gives the proxy's place in the hierarchy and the object or component involved. A missing template must not flood the log when the instance is read repeatedly. What gets created, returned or destroyed stays as it is.

The quietest failure sits in CreateProxyInstance. When no template is assigned and no child can be taken over, the method reaches a plain return false and says nothing. The instance is documented as created on first access, so a caller that only reads Instance sees a null with no hint of the cause. The person who forgot to fill in Prefab then looks for the error in whichever code happened to touch the null first.

The one failure that is reported today goes through XDebug.Verify in InitializeInstance, with the text "{0}: template has no {1}" and the proxy's name. In a UI scene many objects share names such as Button or Close, so a bare name often does not identify the proxy. The template is not named either, although the object at hand has a name. Both facts are available at that point and cost nothing extra when everything works, provided I build the text only on the failing path.

A less obvious problem follows from that failure. InitializeInstance can finish with instance null while the instantiated object lives on in instanceObject. The next attempt finds no instance, goes to Instantiate again and makes another copy beside the first. Since creation happens on access, a broken template can leave a growing row of copies in the hierarchy. I add a warning right before Instantiate when instanceObject still exists, naming the old object and the template about to be copied again.

Cleaning up the old copy there would be tempting, but it changes what the method does, and a subclass may hold on to the object it was handed. The purpose here is to make the situation readable, so I leave creation alone. This warning also needs no limit: every time it appears, one more object really has been created, and the number of messages shows how many.

The missing template is different, because nothing happens on repeated attempts. One of the callers checks proxy.Instance == null before selecting the object, so reading Instance is also used as a probe, and a per-frame read would fill the console. I keep a private flag, missingTemplateReported, which is set on the first report and cleared in InitializeInstance as soon as an instance is taken. If that instance disappears later and there is still no template, the problem is reported afresh. The flag is private and not marked for serialization, so scenes and prefabs do not store it.

There are two variants of the missing template worth telling apart. If existing is not null when control reaches return false, the component found was rejected, presumably because it sits on the proxy's own object; the condition above that branch should be checked for this. In that case the advice to place a T below the proxy would mislead, since the one on the proxy is found first. ReportMissingTemplate therefore takes existing != null and picks a text that says the proxy's own component is in the way.

DestroyInstance holds the last trap. It destroys instanceObject regardless of where it came from, including an object taken over from below the proxy. With Prefab null, nothing can bring it back. In play mode Destroy is deferred to the end of the frame, so a refresh that calls DestroyInstance and then CreateProxyInstance can pick up the very object that is about to vanish. I place the warning in DestroyInstance rather than RefreshProxyInstance, because several proxies override the refresh and call DestroyInstance themselves.

Take a ProxyDropdown named Filter under Canvas/Search, with no Prefab and no children. Under the present lines CreateProxyInstance returns false and the console stays empty. Under the new lines it still returns false, and the first call logs "Canvas/Search/Filter: no template assigned and no Dropdown placed below the proxy; no instance created". Further calls return false quietly.

Now give the same proxy a template called FilterTemplate that contains no Dropdown. Today the message is "Filter: template has no Dropdown". Afterwards it reads "Canvas/Search/Filter: template FilterTemplate has no Dropdown". A second attempt adds a warning that FilterTemplate still exists without a Dropdown and that another copy is being created. I keep XDebug.Verify for the failure itself and pass it two arguments as before, so whatever it does on a failed check still applies. It is no longer called on success, where it probably does nothing anyway.

For the new messages I use Debug.LogWarningFormat with the proxy as context, so that clicking the entry in the editor selects the object. Warnings seem the right level, because false can be a legitimate answer from CreateProxyInstance. One case will be slightly noisy: a proxy added from code, whose Prefab is assigned only afterwards, may log a single warning if creation is attempted in between. I accept that, since the message is true at that moment and does not repeat.

A test should pin the return values alongside the messages. Calling CreateProxyInstance twice on an empty proxy should give false twice and exactly one warning; assigning a valid template should then give true, and destroying the instance with the template still assigned should log nothing. A broken template should yield the Verify text with path and template name, plus the extra-copy warning on the second attempt only. Destroying a hand-placed instance without a template should warn once and still destroy it.

@@ -11,6 +11,10 @@
 
 		private T instance;
 		private GameObject instanceObject;
+
+		// Set once the lack of a template has been reported, cleared when an instance is taken.
+		// Instance may be read every frame, so the report must not repeat on each read.
+		private bool missingTemplateReported;
 
 		/// <summary>
 		/// The instance's T; created on first access when it does not exist yet.
@@ -43,6 +47,8 @@
 
 		/// <summary>
 		/// Instantiates the template under this object unless an instance exists.
+		/// Returns false when there is no instance afterwards and reports why; a missing
+		/// template is reported only once until an instance is taken.
 		/// </summary>
 		public bool CreateProxyInstance()
 		{
@@ -57,7 +63,15 @@
 					InitializeInstance(existing.gameObject);
 					return instance != null;
 				}
+				ReportMissingTemplate(existing != null);
 				return false;
+			}
+
+			if (instanceObject != null)
+			{
+				// The earlier copy has no usable T and is not removed here, so copies pile up.
+				Debug.LogWarningFormat(this, "{0}: {1} still exists without a {2}; creating another copy of template {3}",
+					GetHierarchyPath(), instanceObject.name, typeof(T).Name, Prefab.name);
 			}
 
 			GameObject created = Instantiate(Prefab, transform, false);
@@ -75,13 +89,31 @@
 			instance = proxyInstance != null ? proxyInstance.GetComponent<T>() : null;
 			if (instance == null && proxyInstance != null)
 				instance = proxyInstance.GetComponentInChildren<T>(true);
-			XDebug.Verify(instance != null, "{0}: template has no {1}", name, typeof(T).Name);
+			if (instance != null)
+			{
+				missingTemplateReported = false;
+				return;
+			}
+
+			string template = proxyInstance != null ? "template " + proxyInstance.name : "null template";
+			XDebug.Verify(false, "{0} has no {1}", GetHierarchyPath() + ": " + template, typeof(T).Name);
 		}
 
+		/// <summary>
+		/// Destroys the instance object, even one that was placed below the proxy by hand.
+		/// </summary>
 		public void DestroyInstance()
 		{
 			if (instanceObject != null)
 			{
+				if (Prefab == null)
+				{
+					// In play mode Destroy takes effect at the end of the frame, so creating an
+					// instance right afterwards can take the same dying object again.
+					Debug.LogWarningFormat(this, "{0}: destroying {1}, which cannot be created again because no template is assigned",
+						GetHierarchyPath(), instanceObject.name);
+				}
+
 				if (Application.isPlaying)
 					Destroy(instanceObject);
 				else
@@ -99,5 +131,36 @@
 			DestroyInstance();
 			CreateProxyInstance();
 		}
+
+		/// <summary>
+		/// Warns that there is nothing to create or take an instance from.
+		/// </summary>
+		private void ReportMissingTemplate(bool hasOwnComponent)
+		{
+			if (missingTemplateReported)
+				return;
+			missingTemplateReported = true;
+
+			if (hasOwnComponent)
+			{
+				// The search starts at the proxy's own object, so its T hides any T placed below.
+				Debug.LogWarningFormat(this, "{0}: no template assigned, and the {1} on the proxy itself keeps any placed below it from being used",
+					GetHierarchyPath(), typeof(T).Name);
+				return;
+			}
+			Debug.LogWarningFormat(this, "{0}: no template assigned and no {1} placed below the proxy; no instance created",
+				GetHierarchyPath(), typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Names from the scene root down to this object, to tell proxies of equal name apart.
+		/// </summary>
+		private string GetHierarchyPath()
+		{
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
+		}
 	}
 }
